Several Updating tests can pass even when the behaviour their names and comments describe is broken. The two-device test treats the bar's reset to 0% as the start of the dongle's transfer, so it can read the device label too early. The MapProgress test claims that halves round up, but none of its cases tell rounding up apart from rounding to even. The task-building test never confirms that slot 1 really is a Bluetooth task. The firmware test never checks the size its name promises. Each of these checks should fail when that behaviour regresses.

The two-device test records every text of the percent label through the handler that Start attaches. Its own final assertion says what that list should look like: the mouse's Transfer sequence from 5% to 100%, then one "0%" as the bar resets, then the dongle's sequence. The wait before the label check is percents.Count > Transfer.Length, and its comment says this means the second transfer has begun. Transfer has 20 entries, so the condition becomes true as soon as the 21st text arrives. By the test's own expected sequence, that text is the "0%" reset and not a transfer step. The label is read next, and it is expected to show Device2 at v1.3.0. If the label changes after the reset rather than before it, the test reads it too early and fails, or it passes by luck of ordering. Either way it is not waiting for what its comment says.

I don't want to move the duration check along with the wait. The elapsed time is currently taken at the moment the 21st text appears, that is at the reset. Measuring later would give a larger elapsed time and make the "more than 18 s" check easier to pass, which would loosen it. So I keep the first wait on Count > Transfer.Length and take the elapsed time right there. I also assert at that point that the entry at index Transfer.Length is "0%", so the test fails early if the reset is missing instead of only failing at the end. Then I add a second wait on Count > Transfer.Length + 1, which is the dongle's first real step, before the label is read. The 18-second assertion stays the same and now compares the stored elapsed value. For a correct run the sequence is unchanged: index 20 is "0%" and index 21 is "5%", so both waits succeed.

The MapProgress test is named "RoundingHalvesUp", but its only fractional case is 57.5 in 0 to 100. Rounding half up gives 58, and rounding half to even also gives 58 because 58 is even. The 50 in 20 to 60 case is exact at 40, and the clamp cases are whole numbers. So if MapProgress switched to the default Math.Round behaviour, which rounds to even, every current assertion would still pass. I need halves whose lower neighbour is even. With 12.5, half up gives 13 and to-even gives 12. With 62.5, half up gives 63 and to-even gives 62. Inside 20 to 60, 6.25 maps to 20 + 40 × 0.0625 = 22.5, so half up gives 23 and to-even gives 22.

I chose these inputs because the intermediate values are exact in binary. 0.125, 0.625 and 0.0625 are all exact, and so are 12.5, 62.5 and 2.5, whether the scaling divides by 100 first or last. That way no representation error can push a value just below the half and make the test depend on the formula's operation order. Values like 58.5 would be risky, because 0.585 is not exact and the product could fall a hair below 58.5.

The same test name also says progress is clamped "into the range", but clamping is only checked for the 0 to 100 range, where clamping the input and clamping the output look the same. I add 120 and -5 in 20 to 60 and expect the range's ends, 60 and 20. If only the input is clamped, 120 becomes 100 and maps to 60. If the output is clamped to the range, 20 + 40 × 1.2 = 68 becomes 60. Both correct strategies agree, and a version that scaled without clamping to the range would give 68 and fail.

In the task-building test, the comment says slot 1 becomes a Bluetooth task and slot 2 a HID task. Only hid.IsBluetooth is asserted, as false. A task-building bug that marked slot 1 as non-Bluetooth would still get through, because BuildBleUpdateParameters is called directly and the BLE assertions look only at the parameters. I add Assert.True(bluetooth.IsBluetooth) next to the mouse task's reset product code. I don't add a claim about the Bridge E child's IsBluetooth, because nothing in the test states what it should be.

The firmware test's name says the extracted resource is over one kilobyte, but nothing checks that size. The 1024-zero-byte case fails validation on its hash anyway, so it says nothing about size. Checking that the extracted file's length exceeds 1024 pins the claim directly. That file is the real firmware and it already validates for slot 2, so it can only fail if the embedded firmware itself is wrong. While I'm on that line, I put the embedded resource first as the expected value of Assert.Equal. A mismatch then reports the resource as expected and the extracted bytes as actual, instead of the reverse. The comparison itself is the same.

None of this removes or weakens an assertion. The two-device test keeps its full-sequence check, its Device2 label check and its 18-second bound, measured at the same moment as before. The MapProgress test keeps its four original cases. The other tests only gain assertions.

What the new checks pin down is this. The label is checked only after the second device's transfer has reported a step. MapProgress rounds halves up and clamps to the given range. Slot 1 is built as a Bluetooth task. The extracted firmware is larger than one kilobyte. A regression in any of these now fails a named test instead of slipping through.

@@ -83,12 +83,17 @@
                 devices.Write(DevicesFile.Dongle());
                 driver.PumpUntil(() => false, 5500);
                 devices.Write(DevicesFile.Mouse(), DevicesFile.Dongle());
-                // More texts than one Transfer sequence means the second device's transfer has
-                // begun.
+                // One text more than a Transfer sequence is the bar's reset to 0%; the duration is
+                // taken when it appears.
                 Assert.True(driver.PumpUntil(() => percents.Count > Transfer.Length, 20000));
+                TimeSpan elapsed = DateTime.UtcNow - transferred;
+                Assert.Equal("0%", percents[Transfer.Length]);
+                // Only a text past the reset means the second device's transfer has begun, so the
+                // label is read after that.
+                Assert.True(driver.PumpUntil(() => percents.Count > Transfer.Length + 1, 20000));
 
                 // 3 + 5 s, the failed attempt and 5 s, the second attempt's 3 s, the 5 s pause.
-                Assert.True(DateTime.UtcNow - transferred > TimeSpan.FromSeconds(18));
+                Assert.True(elapsed > TimeSpan.FromSeconds(18));
                 Assert.Equal(Text("Device2Title") + " : v1.3.0", driver.Find<Label>("lblUpdatingDeviceVersion").Text);
                 Assert.True(driver.PumpUntil(() => driver.Page == "Complete"));
                 // The expected sequence is the mouse's 5% to 100%, one 0% as the bar resets, then
@@ -185,6 +190,15 @@
             Assert.Equal(40, Invoke(null, "MapProgress", 20, 60, 50.0));
             Assert.Equal(100, Invoke(null, "MapProgress", 0, 100, 120.0));
             Assert.Equal(0, Invoke(null, "MapProgress", 0, 100, -5.0));
+            // 57.5 gives 58 whether halves go up or to the even neighbour, so these halves tell
+            // the two apart: 12.5 and 62.5 give 13 and 63, not 12 and 62, and 6.25 in 20 to 60
+            // gives 20 + 40 × 0.0625 = 22.5, so 23, not 22.
+            Assert.Equal(13, Invoke(null, "MapProgress", 0, 100, 12.5));
+            Assert.Equal(63, Invoke(null, "MapProgress", 0, 100, 62.5));
+            Assert.Equal(23, Invoke(null, "MapProgress", 20, 60, 6.25));
+            // Clamping keeps a narrower range too: 120 and -5 in 20 to 60 give its ends, 60 and 20.
+            Assert.Equal(60, Invoke(null, "MapProgress", 20, 60, 120.0));
+            Assert.Equal(20, Invoke(null, "MapProgress", 20, 60, -5.0));
         }
 
         [Fact]
@@ -196,7 +210,10 @@
             string other = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".bin");
             try
             {
-                Assert.Equal(File.ReadAllBytes(firmware), Resource("device2-firmware.bin"));
+                // The resource is the expected value, and the extracted file must be larger than
+                // one kilobyte, as the test's name states.
+                Assert.Equal(Resource("device2-firmware.bin"), File.ReadAllBytes(firmware));
+                Assert.True(new FileInfo(firmware).Length > 1024);
                 Assert.True((bool)Invoke(null, "ValidateFirmwareFile", 2, firmware));
                 // The same file fails for slot 1, so each slot is checked against its own hash.
                 Assert.False((bool)Invoke(null, "ValidateFirmwareFile", 1, firmware));
@@ -238,6 +255,8 @@
                 Assert.Equal((ushort)1004, ble.ProductCode);
                 // The reset product code is 4 for the mouse task and 0 for the dongle task.
                 Assert.Equal((ushort)4, bluetooth.ResetProductCode);
+                // Slot 1 is a Bluetooth task, the counterpart of the HID task's check below.
+                Assert.True(bluetooth.IsBluetooth);
 
                 // BuildHidUpdateParameters is static, so it is invoked with no target form.
                 var usb = (HidUpdater.UpdateParameters)Invoke(null, "BuildHidUpdateParameters", hid);
